Analytics events that are logged while no SGAgent session is running are thrown away today. Anything logged before GameHardOpened, or after GameSoftClosed and before the next session start, only produces an error in the log and never reaches Dorbetor. Examples are a push notification handled while the app resumes, or GameSoftOpened when it runs before the session restarts. These events should be kept in memory, in the order they were logged, and sent as soon as a session starts. The number of kept events must stay bounded. Events stay dropped only when SGAgent failed to initialise.

Every Dorbetor event goes through the private LogDorbetorEvent, which switches on _sgState. Only the ACTIVE case calls SGAgentAndroid.logEvent. INACTIVE logs "Skipping event logged during pause?" and NEUTRAL logs "What? No GameHardOpened call?", and in both cases the event is lost. INIT_FAILED has no case at all. So the analytics that actually arrive depend on whether the caller happened to run inside the window between ManageAndroidSession(true) and ManageAndroidSession(false).

That window is narrower than the rest of the class suggests. GameSoftClosed ends the session, and the doc comment on GameSoftOpened says plainly that it does not start one. So a soft open that runs before whoever restarts the session loses its own event. Event handlers that run during resume have the same problem, such as PushNotificationReceived or a menu opening. Before GameHardOpened, the state is NEUTRAL, so anything logged during early startup is lost too. The error messages show that the original author treated these as suspicious, but the events themselves are real user actions that should be counted.

What I want is a holding area. In NEUTRAL and INACTIVE, LogDorbetorEvent keeps the event instead of dropping it. When ManageAndroidSession(true) moves the state from INACTIVE to ACTIVE, the held events are sent in the order they were logged, right after startSession. INIT_FAILED keeps its current silent drop, because SGAgent will never initialise and a queue would only grow. For the same reason, when GameHardOpened's init attempt throws, anything held so far is discarded.

I considered persisting held events, so they survive the process being killed while paused. The payload is a string dictionary, so I would have to invent a serialisation format and a storage key. That is a new stored format for a gap that is mostly about short pauses. An in-memory Queue from System.Collections.Generic, which the file already imports, covers the real cases. I also considered an alternative: start the session lazily inside LogDorbetorEvent whenever an event arrives in INACTIVE. That would defeat GameSoftClosed, because an event logged while backgrounded would reopen a session the app deliberately closed. Holding the event respects the session boundaries the callers set.

The queue needs a bound. If GameHardOpened is never called, or the app stays paused with something logging repeatedly, an unbounded queue is a leak. I cap it at 200 events. When full, I refuse the newest event rather than evicting the oldest. That keeps the start of the sequence intact, which is where events like AddNewPlayer sit. Refusals are counted, with a warning on the first one and a summary warning when the queue is next sent or discarded, so the log does not fill with one warning per event.

Each held event is a snapshot. LogDorbetorEvent adds PlayerID to the dictionary the caller passes in, and that already happens before the switch. So a held event carries the player id that applied when it was logged, which is the correct attribution. I copy the dictionary into the held event so a caller that reuses or further mutates its dictionary cannot change what is sent later. A small private class with the event name and the copied values holds this. I place it next to the SGAgentState enum at the end of the class.

Sending the queue happens only at the INACTIVE to ACTIVE transition, after _sgState is set to ACTIVE. startSession is still not guarded in ManageAndroidSession. If it throws, the state is not updated and the queue stays for the next attempt, which is correct. Each held event is sent inside its own try/catch. A throw is logged and that single event is dropped, and the rest are still sent. This matches the present behaviour, where a failing SGAgentAndroid.logEvent drops just that event. Sending calls SGAgentAndroid.logEvent directly, not LogDorbetorEvent, so PlayerID is not added a second time and nothing re-enters the queue.

GameHardOpened ordering needs attention. Its inline comment says ManageAndroidSession(true) must run before the GameHardOpened event because only ACTIVE sends. With holding, the event would no longer be lost if the order were swapped, but the order still matters for chronology. Starting the session first sends everything held since launch, and the GameHardOpened event follows. The stream then reads in the order things happened. I rewrite that comment to give this reason instead of the one that stops being true.

Consider an example. Suppose the app is backgrounded, GameSoftClosed runs, and the state is INACTIVE. PushNotificationReceived(RAIDBOSS) is called with the default param. Today the values hold type "RAIDBOSS", param "" and PlayerID. The INACTIVE branch logs "Skipping event logged during pause?" and nothing is sent. With the change, the same three values are copied into the queue, and the log shows that the event is held with a count of 1. When ManageAndroidSession(true) later runs, startSession is called and the state becomes ACTIVE. Then "PushNotificationReceived" goes out with those three values, before any event logged after the session started.

A second example covers early startup. AddNewPlayer runs before GameHardOpened, with the state NEUTRAL. Today it logs "What? No GameHardOpened call?" and the event is gone. Now it logs a warning that the event arrived before GameHardOpened and holds it. If the init in GameHardOpened succeeds, the state passes through INACTIVE to ACTIVE, AddNewPlayer is sent, and then GameHardOpened's own event follows. If SGAgentAndroid.init throws, the state is INIT_FAILED, the held AddNewPlayer is discarded with a warning that gives the count, and later events are dropped silently as before.

Some things a caller would notice. The two error messages in LogDorbetorEvent disappear, replaced by a debug line per held event and a warning for NEUTRAL. Events that used to vanish now arrive late, after the next session starts. GameSoftOpened's event is no longer lost when it runs while INACTIVE. ManageAndroidSession(true) now does more work on a session start. Events logged while ACTIVE, events in INIT_FAILED, and all event names and keys are unchanged. The Update ping and PlayerLogin need nothing, since they go through LogDorbetorEvent.

Several comments become false and need mending. These are the _sgState summary, the GameHardOpened summary and inline comment, and the GameSoftOpened and GameSoftClosed summaries. The ManageAndroidSession summary needs it too, because not all SGAgentAndroid calls now go unguarded. The LogDorbetorEvent summary and the SGAgentState summary also need updating.

A test should pin down the following. An event logged in INACTIVE is sent exactly once, with the values it had when logged, after ManageAndroidSession(true). Held events are sent in logging order and before events logged after the start. The 201st held event is refused, and the refusal count is reported and reset when the queue is next sent. A failed init empties the queue. A throw while sending one held event does not stop the others. Two start calls in a row must not send anything twice. The second call is a no-op because the state is already ACTIVE.

@@ -23,6 +23,11 @@
     /// so it repeats every two hours while the app runs.
     /// </summary>
     private const int SESSION_PING_INTERVAL_SECS = 7200;
+    /// <summary>
+    /// Upper bound on Dorbetor events held while no SGAgent session is running. Once it is reached,
+    /// further events are refused and counted until the held events are sent or discarded.
+    /// </summary>
+    private const int MAX_PENDING_EVENTS = 200;
 
     public enum BenefitSource
     {
@@ -87,9 +92,20 @@
 
     /// <summary>
     /// Stays NEUTRAL until GameHardOpened attempts initialisation. LogDorbetorEvent sends only
-    /// while this is ACTIVE.
+    /// while this is ACTIVE, and holds events back while it is NEUTRAL or INACTIVE.
     /// </summary>
     private static SGAgentState _sgState = SGAgentState.NEUTRAL;
+
+    /// <summary>
+    /// Dorbetor events logged in NEUTRAL or INACTIVE, oldest first. They are sent when
+    /// ManageAndroidSession(true) starts a session, and discarded if SGAgent fails to initialise.
+    /// </summary>
+    private static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// Number of events refused because the queue was full, since it was last sent or discarded.
+    /// </summary>
+    private static int refusedPendingEvents = 0;
 
     public static event System.Action OnPlayerLogin;
 
@@ -322,7 +338,8 @@
     /// <summary>
     /// SGAgent is initialised at most once, starting from NEUTRAL. The state becomes INIT_FAILED
     /// before the attempt, so a throwing init leaves it there and it is never retried. Only a
-    /// successful init reaches INACTIVE.
+    /// successful init reaches INACTIVE. A failed init discards the events held since launch,
+    /// because no session can ever send them.
     /// </summary>
     public static void GameHardOpened()
     {
@@ -340,10 +357,11 @@
             catch (System.Exception exception)
             {
                 Debug.LogError("Unable to initialize SGAgent: " + exception.Message);
-            }
-        }
-        // This must run before the GameHardOpened event is logged, because LogDorbetorEvent sends
-        // only in the ACTIVE state.
+                DiscardPendingEvents();
+            }
+        }
+        // This must run before the GameHardOpened event is logged. Starting the session sends the
+        // events held since launch first, so they reach SGAgent in the order they were logged.
         ManageAndroidSession(true);
         try
         {
@@ -366,8 +384,8 @@
     }
 
     /// <summary>
-    /// Does not start the SGAgent session. This event is sent only if the session is already ACTIVE
-    /// at this point.
+    /// Does not start the SGAgent session. If the session is not ACTIVE at this point, the event is
+    /// held and sent when ManageAndroidSession(true) starts the next session.
     /// </summary>
     public static void GameSoftOpened()
     {
@@ -384,8 +402,8 @@
     }
 
     /// <summary>
-    /// Once the session ends, Dorbetor events are skipped until ManageAndroidSession(true) runs
-    /// again.
+    /// Once the session ends, Dorbetor events are held until ManageAndroidSession(true) starts the
+    /// next session, which sends them before anything logged afterwards.
     /// </summary>
     public static void GameSoftClosed()
     {
@@ -394,8 +412,9 @@
 
     /// <summary>
     /// Switches only between INACTIVE and ACTIVE. Calls in NEUTRAL or INIT_FAILED, or a repeat of
-    /// the current state, do nothing. SGAgentAndroid exceptions are not caught here; the state is
-    /// updated only after the call returns.
+    /// the current state, do nothing. Exceptions from startSession and endSession are not caught
+    /// here; the state is updated only after the call returns. After a session starts, the held
+    /// events are sent, each with its own exception guard.
     /// </summary>
     public static void ManageAndroidSession(bool active)
     {
@@ -404,6 +423,7 @@
         {
             SGAgentAndroid.startSession();
             _sgState = SGAgentState.ACTIVE;
+            FlushPendingEvents();
         }
         else if (_sgState == SGAgentState.ACTIVE && !active)
         {
@@ -959,8 +979,9 @@
 
     /// <summary>
     /// Adds PlayerID to the dictionary the caller passes in, so that dictionary is modified. If it
-    /// already has PlayerID, Add throws and the event is dropped. Only ACTIVE sends. INIT_FAILED
-    /// has no case, so its events are dropped without any log.
+    /// already has PlayerID, Add throws and the event is dropped. Only ACTIVE sends. NEUTRAL and
+    /// INACTIVE hold a copy of the event until the next session starts. INIT_FAILED has no case,
+    /// so its events are dropped without any log.
     /// </summary>
     private static void LogDorbetorEvent(string eventName, Dictionary<string, string> values)
     {
@@ -979,10 +1000,11 @@
                     SGAgentAndroid.logEvent(eventName, values);
                     break;
                 case SGAgentState.INACTIVE:
-                    Debug.LogError("Skipping event logged during pause?");
+                    EnqueuePendingEvent(eventName, values);
                     break;
                 case SGAgentState.NEUTRAL:
-                    Debug.LogError("What? No GameHardOpened call?");
+                    Debug.LogWarning("Event " + eventName + " logged before GameHardOpened, holding it.");
+                    EnqueuePendingEvent(eventName, values);
                     break;
             }
         }
@@ -990,6 +1012,65 @@
         {
             Debug.LogError(exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Holds a copy of the values, so later changes by the caller do not alter the held event.
+    /// When the queue is full the event is refused and counted, with a warning for the first one.
+    /// </summary>
+    private static void EnqueuePendingEvent(string eventName, Dictionary<string, string> values)
+    {
+        if (pendingEvents.Count >= MAX_PENDING_EVENTS)
+        {
+            refusedPendingEvents++;
+            if (refusedPendingEvents == 1)
+            {
+                Debug.LogWarning("Pending event queue is full, refusing event " + eventName + " and later ones.");
+            }
+            return;
+        }
+        pendingEvents.Enqueue(new PendingEvent(eventName, values));
+        Debug.Log("Holding event " + eventName + " until the SGAgent session starts (" + pendingEvents.Count + " held).");
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were logged. A send that throws is logged and that
+    /// event is dropped, and the remaining events are still sent. Called only once the state is
+    /// ACTIVE.
+    /// </summary>
+    private static void FlushPendingEvents()
+    {
+        if (refusedPendingEvents > 0)
+        {
+            Debug.LogWarning(refusedPendingEvents + " events were refused while no SGAgent session was running.");
+            refusedPendingEvents = 0;
+        }
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            try
+            {
+                Debug.Log("Sending held event " + pending.EventName + " with " + pending.Values.Count + " values.");
+                SGAgentAndroid.logEvent(pending.EventName, pending.Values);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held events and the refusal count, for when no session can ever send them.
+    /// </summary>
+    private static void DiscardPendingEvents()
+    {
+        if (pendingEvents.Count > 0 || refusedPendingEvents > 0)
+        {
+            Debug.LogWarning("Discarding " + pendingEvents.Count + " held events and " + refusedPendingEvents + " refused events.");
+        }
+        pendingEvents.Clear();
+        refusedPendingEvents = 0;
     }
 
     private static bool IsTutorialComplete()
@@ -1114,10 +1195,27 @@
 
     /// <summary>
     /// NEUTRAL means initialisation has not been tried. INIT_FAILED is final. INACTIVE and ACTIVE
-    /// are switched by ManageAndroidSession.
+    /// are switched by ManageAndroidSession. Events logged in NEUTRAL or INACTIVE are held until a
+    /// session starts; events logged in INIT_FAILED are dropped.
     /// </summary>
     private enum SGAgentState
     {
         NEUTRAL, INIT_FAILED, INACTIVE, ACTIVE
     }
+
+    /// <summary>
+    /// A Dorbetor event held until a session starts. The values already include PlayerID as it was
+    /// when the event was logged.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string EventName;
+        public readonly Dictionary<string, string> Values;
+
+        public PendingEvent(string eventName, Dictionary<string, string> values)
+        {
+            EventName = eventName;
+            Values = new Dictionary<string, string>(values);
+        }
+    }
 }
